Whenever the page header loads, it moves keyboard focus to its invite-friends button, and a page that hosts it has no say in this. A page that wants focus on its own input loses it, every time the header loads again. Let a host choose, per header, that loading leaves focus alone. Pages that ask for nothing must keep today's behaviour.

OnControlLoaded does one thing today: it calls Keyboard.Focus(inviteFriends) unconditionally. Loaded is raised again whenever the header comes back into a live tree, so this is not a one-off at startup. Suppose a page puts focus in a text box and the header loads after that: the user's typing position jumps to the invite button, and the same can happen again on the next load. Some pages probably rely on the jump as a sensible starting point for keyboard and narrator users, so dropping the call is not an option.

The need is a per-instance switch that a host can set in markup. The header already exposes its settings as dependency properties registered against PageHeader, so I add a bool one, FocusInviteOnLoad, with a plain CLR wrapper beside it. Its default is true, which keeps the current result for every host that never mentions it. The handler returns early when the value is false and otherwise makes the same Keyboard.Focus call as now.

I put the default in the PropertyMetadata rather than assigning it in the constructor, which is how the header comment describes the other five. A constructor assignment creates a local value, and that outranks a style setter, so a style meant to switch the behaviour off for a group of pages would silently do nothing. With a metadata default, a style, a binding or a direct attribute all work. That makes the opening comment's remark about five properties incomplete, so it has to mention the exception, and the summary on the handler has to say that the focus move is now conditional. I considered focusing only on the first load instead, but that would change behaviour for existing pages and still take focus once from a page that never wants it.

Two examples. A header with nothing set, loaded twice, calls Keyboard.Focus(inviteFriends) twice under the present lines, and does so under the new ones, because FocusInviteOnLoad reads true. A header declared with FocusInviteOnLoad="False", on a page whose text box holds focus, leaves the text box focused after both loads; today there is no such setting, and each load asks for focus on the invite button.

The value is read at the moment Loaded fires, and I register no change callback. Switching it from false to true on a header that is already loaded therefore moves nothing until the next load, which I think is right, since a property change should not pull focus by itself. A binding that only resolves after Loaded sees the default of true for that load, so a host that always wants it off should set it directly. A test should pin down three things: the default is true and focus lands on the button, false leaves the previously focused element alone across repeated loads, and a style setter of false is honoured.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a header control that shows a page subject, the user's info and the current
- * share role and phase, and hosts feedback, invite and settings buttons. Its five dependency
+ * share role and phase, and hosts feedback, invite and settings buttons. Five of its dependency
  * properties get defaults in the constructor, and values the host sets afterwards replace them.
+ * The sixth, FocusInviteOnLoad, takes its default from its metadata, so styles can set it too.
  * The settings menu items open modal setup, history and about windows owned by the main window, or
  * a local help page. The feedback and invite buttons build mailto links and hand them to the shell
  * once CheckMailtoClient reports a handler. Failures in these handlers are logged, and the help
@@ -46,6 +47,22 @@
             "Phase", typeof(SharePhase), typeof(PageHeader), new PropertyMetadata(default(SharePhase)));
         public static readonly DependencyProperty RoleProperty = DependencyProperty.Register(
             "Role", typeof(ShareRole), typeof(PageHeader), new PropertyMetadata(default(ShareRole)));
+        /// <summary>
+        /// FocusInviteOnLoad is true unless the host sets it. The default stays in the metadata,
+        /// because a local value set in the constructor would outrank style setters.
+        /// </summary>
+        public static readonly DependencyProperty FocusInviteOnLoadProperty = DependencyProperty.Register(
+            "FocusInviteOnLoad", typeof(bool), typeof(PageHeader), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Tells whether the header moves keyboard focus to the invite-friends button when it is
+        /// loaded. It is read on each Loaded event, so changing it later moves no focus by itself.
+        /// </summary>
+        public bool FocusInviteOnLoad
+        {
+            get { return (bool)GetValue(FocusInviteOnLoadProperty); }
+            set { SetValue(FocusInviteOnLoadProperty, value); }
+        }
 
         public string Subject
         {
@@ -138,11 +155,17 @@
         #region Event Handlers
 
         /// <summary>
-        /// This runs on every Loaded event, so keyboard focus goes back to the invite-friends
-        /// button each time the header is loaded again.
+        /// This runs on every Loaded event, so while FocusInviteOnLoad is true, keyboard focus goes
+        /// back to the invite-friends button each time the header is loaded again. When it is
+        /// false, the header leaves keyboard focus where it is.
         /// </summary>
         private void OnControlLoaded(object sender, RoutedEventArgs e)
         {
+            if (!FocusInviteOnLoad)
+            {
+                return;
+            }
+
             // Set input focus to invite friends button
             Keyboard.Focus(inviteFriends);
         }
